Once a needed asset is in the data folder, it is never fetched again. When someone puts a newer picture or bundle of the same name in the asset folder, players who already have the old one keep it until they delete it by hand. A newer file in the asset folder should replace the old one at the next download, and a failed copy must not cost the player a working file.

The loop in `DownloadFiles` skips an asset as soon as `File.Exists(filePath)` is true, before it looks at anything about the source. The comment above `DownloadNeededFiles` says the same: only what the data folder "has not yet" is copied. So the first version that reaches a machine is the last one, and an updated file under the same name in the asset folder has no effect.

The write times of the two files are enough to tell whether the source is an update, and they need no version field in the config and no extra record on disk. I compare "newer" rather than "different", so a file in the data folder that is more recent than the source stays where it is. The price is that going back to an older file with an older write time goes unnoticed; that is acceptable for an update check. Comparing contents would catch that case too, but it means reading every asset in full on each download.

Exact time comparison is risky, because a copy can land with a coarser time than its source on some file systems. A source at 12:00:00.7 whose copy is stored as 12:00:00 would look newer every time and be copied again forever. I therefore require the source to be more than two seconds newer. If the asset folder and the data folder turn out to be the same place, the difference is zero and nothing is touched.

Replacing an existing file brings a danger the present code does not have: its plain `File.Copy` never runs over a file that is already there. Overwriting in place could leave a truncated picture if the disk fills up. I copy to a neighbouring `.part` file first and only then delete the old file and move the new one in. If the copy fails, the old asset is still whole, and a leftover `.part` is overwritten by the next attempt. The check for whether to copy moves inside the `try`, since reading write times can throw as well, and an exception escaping there would keep `onComplete` from being called, which the comment promises always happens.

Take a source written on 5 May and a data folder copy dated 1 May: today the asset is skipped, afterwards it is replaced. With both dated 1 May it is skipped before and after, and with no file in the data folder it is copied in both cases. A missing source is still skipped, whatever the data folder holds. Tests should pin these four cases, a difference of one second counting as unchanged, and a failing copy that leaves the old file intact with `onComplete` still called. The signature of `DownloadNeededFiles` stays, so the call from `GameManager` compiles as it is. One thing still to check is that no asset bundle is already open when the download runs, because an open file may refuse to be replaced.

@@ -64,7 +64,8 @@
         neededAssets.Add(asset);
     }
 
-    // Copies each needed asset the asset folder has and the data folder has not yet, then calls onComplete (always)
+    // Copies each needed asset the asset folder has when the data folder has none or an older one, then calls
+    // onComplete (always)
     public void DownloadNeededFiles(Action onComplete)
     {
         List<Asset> assets = neededAssets;
@@ -80,15 +81,15 @@
         {
             string filePath = asset.getFilePath();
             string sourcePath = asset.getUrl();
-            if (File.Exists(filePath) || !File.Exists(sourcePath))
-            {
-                continue;
-            }
-
             try
             {
+                if (!NeedsCopy(sourcePath, filePath))
+                {
+                    continue;
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.Copy(sourcePath, filePath);
+                CopyOver(sourcePath, filePath);
             }
             catch (Exception e)
             {
@@ -98,6 +99,31 @@
         }
 
         onComplete();
+    }
+
+    // Some file systems keep write times only roughly, so a copy can seem slightly older than its source
+    private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+    private static bool NeedsCopy(string sourcePath, string filePath)
+    {
+        if (!File.Exists(sourcePath))
+        {
+            return false;
+        }
+        if (!File.Exists(filePath))
+        {
+            return true;
+        }
+        return File.GetLastWriteTimeUtc(sourcePath) - File.GetLastWriteTimeUtc(filePath) > WriteTimeTolerance;
+    }
+
+    // Copies beside filePath first, so that a failed copy leaves the file already there as it was
+    private static void CopyOver(string sourcePath, string filePath)
+    {
+        string partPath = filePath + ".part";
+        File.Copy(sourcePath, partPath, true);
+        File.Delete(filePath);
+        File.Move(partPath, filePath);
     }
 
     // A downloaded image, else the one in Resources
